Sorting by level name or elevation only recognises a level that the element reports through its LevelId. Face-based and work-plane-based instances, which cameras often are, usually report none there, although their schedule level, reference level or host says where they belong. They all end up ahead of every real level, as if they had none. Sort such elements and cameras under the level their own level parameters give, or failing that their host's level. Elements with a valid LevelId must keep their present key, and those with no level anywhere must still come first.

All four level sorts end in the same question: which Level does this element belong to? Today the answer comes from one place. Each of the private helpers calls doc.GetElement on a LevelId, casts the result with as Level, and gives up if that is null. The name helpers then return null and the elevation helpers return double.MinValue.

That is too narrow for Revit. LevelId is filled for instances placed directly on a level, but for a family instance hosted on a face or a work plane it is commonly InvalidElementId. The user still sees a level in the properties palette, because such instances carry a Schedule Level parameter. Beams use a reference level parameter, and ducts and pipes have a start level of their own. None of that reaches the sort, so the elements are treated as if no level existed.

Take a camera on a ceiling face whose LevelId is invalid and whose schedule level is Level 3 at elevation 20.0, next to a camera placed on Level 1 at 0.0. Under the present lines the first gets double.MinValue and the second 0.0, so the Level 3 camera is listed before the Level 1 camera. With the wider lookup the keys are 20.0 and 0.0, and the order becomes Level 1, then Level 3.

The name sort has the same fault. The Level 3 camera gets a null name, which the comment in the camera version says is treated as empty and sorts before every named level. With the level found, its key is the string "Level 3", which goes through AlphanumericComparer like any other name and lands after "Level 1". I leave the comparer alone, since it only receives the wrong input here.

The fix belongs in the lookup and not in the sort keys. Moving double.MinValue to the other end would only shift the misplaced cameras from the top of the list to the bottom, and it would change where elements that truly have no level appear. The fallback keys are reasonable for the case they were written for; the trouble is that too many elements fall into that case.

I also want one lookup, not four widened copies. The camera helpers differ from the element helpers only in reading item.FamilyInstance.LevelId where the others read LevelId directly. So GetLevelName and GetLevelElevation can each take a single Element, with the camera sorts handing over a.FamilyInstance. That property is probably the Revit FamilyInstance type, given that its Document and LevelId are already read here, and a FamilyInstance is an Element. The Document argument goes too, because every call passes the document of the very element being looked up.

The order of sources matters. LevelId stays first, so any element that resolves today gets exactly the same Level and therefore the same key. Only when that yields no Level do I walk a short list of built-in parameters: the family level, the schedule level, the reference level, the base level, the start level of MEP curves, and finally the general schedule level. An element normally carries only one or two of these, so the order among them seldom decides anything, but a fixed array makes it predictable.

Each candidate needs care. get_Parameter returns null when the element does not have the parameter, and a present but unset parameter holds an invalid id, for which GetElement returns null. I also check that the storage type is ElementId before reading it as one. The final pattern match on Level rejects an id that points at some other kind of element, just as the as cast does at present. In every one of these cases the loop simply moves to the next candidate.

The host is the last resort, and only for a family instance. If the host is itself a Level, it is the answer. Otherwise I look for the host's own level, by LevelId and then by the same parameters. This helps a fixture on a ceiling that has no schedule level set. It is a weaker clue for a camera high up on a wall that spans several storeys, because a wall normally reports its base level. That is why it comes after everything the instance says about itself.

I stop at one host and do not follow a chain. A host's host says less and less about where the instance sits, and a single step cannot loop. To keep that clear, I split the work into FindOwnLevel, which reads one element, and FindLevel, which tries the element and then its host. If the host is a linked model instance, the search probably finds nothing and the old fallback applies.

Using names with LookupParameter instead of BuiltInParameter would be a poor choice here. Names such as Schedule Level are localised, and a project parameter may share one. The built-in ids avoid both problems, and all the level parameters I need have them.

The public methods keep their signatures and return types, so callers compile as before. What they will notice is the position of elements that used to be grouped at the front for want of a LevelId; that is the purpose of the work. The lookups still run when the result is enumerated, as the header comment says, and OrderBy computes each key once per element, so the extra parameter reads are limited to elements whose LevelId fails.

Two comments need to follow the behaviour. The header speaks of elements without a resolvable Level, which should now say where a Level is looked for. The remark in the camera elevation sort says that cameras without a Level come first, and it should make clear that this now means no Level found by any of the routes. The note in the name sort about null names remains true as it stands.

A test has to run inside Revit, with a small model. It should pin down that an instance on Level 1 keeps its place, that a face-based camera with schedule level Level 3 sorts after it by both name and elevation, and that the same camera with the schedule level cleared takes the level of its ceiling. An element with no level by any route must still come first. It is also worth having an instance whose LevelId and schedule level disagree, to prove that LevelId wins, and running the element versions alongside the camera versions so that the two are seen to agree.

@@ -2,7 +2,9 @@
  * Sorts Revit elements, and AxisCamera wrappers through their FamilyInstance, by a parameter's
  * value, by level name or by level elevation, using LINQ ordering. Parameters are found either by
  * BuiltInParameter id or by name. Elements whose parameter is missing sort under an empty string
- * key, and elements without a resolvable Level get a null name or double.MinValue elevation. Level
+ * key. An element's Level is taken from its LevelId, else from one of its level parameters, else
+ * from the host of a family instance; when none of these leads to a Level, the element gets a null
+ * name or double.MinValue elevation. Level
  * names go through AlphanumericComparer, which compares only ASCII letters and digits, ignoring
  * case. Because OrderBy is deferred, parameter and level lookups run when the result is
  * enumerated, so the Document must still be open then.
@@ -18,6 +20,19 @@
 {
     public static class RevitExtensions
     {
+        // Parameters that can hold an element's level when its LevelId does not, in the order they
+        // are tried. Face-based and work-plane-based instances usually have a schedule level, beams
+        // a reference level, columns a base level, and ducts and pipes a start level.
+        private static readonly BuiltInParameter[] LevelParameters =
+        {
+            BuiltInParameter.FAMILY_LEVEL_PARAM,
+            BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM,
+            BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+            BuiltInParameter.FAMILY_BASE_LEVEL_PARAM,
+            BuiltInParameter.RBS_START_LEVEL_PARAM,
+            BuiltInParameter.SCHEDULE_LEVEL_PARAM
+        };
+
         // Extension method to Order by parameter
 
         public static IOrderedEnumerable<AxisCamera> OrderByParameter(this IEnumerable<AxisCamera> elements, BuiltInParameter param, Func<Parameter, object> valueSelector, IComparer<object> comparer)
@@ -113,55 +128,87 @@
             // A null level name reaches Compare as null, is treated as empty and so sorts before
             // every named level.
             return cameras.OrderBy(
-                a => GetLevelName(a, a.FamilyInstance.Document),
+                a => GetLevelName(a.FamilyInstance),
                 new AlphanumericComparer());
         }
 
         public static IEnumerable<Element> OrderByLevelName(this IEnumerable<Element> elements)
         {
             return elements.OrderBy(
-                 a => GetLevelName(a, a.Document),
+                 a => GetLevelName(a),
                  new AlphanumericComparer());
         }
         public static IEnumerable<AxisCamera> OrderByElevation(this IEnumerable<AxisCamera> elements)
         {
-            // Cameras without a Level get double.MinValue and come first, ahead of any real
-            // elevation.
-            return elements.OrderBy(a => GetLevelElevation(a, a.FamilyInstance.Document));
+            // Cameras for which no Level is found, not even through their level parameters or
+            // their host, get double.MinValue and come first, ahead of any real elevation.
+            return elements.OrderBy(a => GetLevelElevation(a.FamilyInstance));
         }
 
         public static IEnumerable<Element> OrderByElevation(this IEnumerable<Element> elements)
         {
-            return elements.OrderBy(a => GetLevelElevation(a, a.Document));
-        }
-
-
-        private static string GetLevelName(AxisCamera item, Document doc)
-        {
-            // The as cast yields null when the id resolves to nothing or to an element that is not
-            // a Level.
-            var level = doc.GetElement(item.FamilyInstance.LevelId) as Level;
+            return elements.OrderBy(a => GetLevelElevation(a));
+        }
+
+
+        private static string GetLevelName(Element elem)
+        {
+            var level = FindLevel(elem);
             return level is null ? null : level.Name;
         }
 
-        private static string GetLevelName(Element elem, Document doc)
-        {
-            var level = doc.GetElement(elem.LevelId) as Level;
-            return level is null ? null : level.Name;
-        }
-
-        private static double GetLevelElevation(AxisCamera item, Document doc)
-        {
-            var level = doc.GetElement(item.FamilyInstance.LevelId) as Level;
+        private static double GetLevelElevation(Element elem)
+        {
+            var level = FindLevel(elem);
             // double.MinValue is the sort key for a missing level, so such items come before every
             // real elevation.
             return level is null ? double.MinValue : level.Elevation;
         }
 
-        private static double GetLevelElevation(Element item, Document doc)
-        {
-            var level = doc.GetElement(item.LevelId) as Level;
-            return level is null ? double.MinValue : level.Elevation;
+        /// <summary>
+        /// Finds the Level an element belongs to: its own level first, then that of its host when
+        /// it is a hosted family instance. Returns null when neither leads to a Level.
+        /// </summary>
+        private static Level FindLevel(Element elem)
+        {
+            var level = FindOwnLevel(elem);
+            if (level != null) return level;
+
+            // The host is a weaker clue than the element's own data (a tall wall only knows its
+            // base level), so it is asked last, and the host's own host is not followed.
+            if (elem is FamilyInstance instance && instance.Host is Element host)
+            {
+                return (host as Level) ?? FindOwnLevel(host);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the Level from the element itself, through LevelId or else through the first of
+        /// LevelParameters that points to a Level. Returns null when there is none.
+        /// </summary>
+        private static Level FindOwnLevel(Element elem)
+        {
+            var doc = elem.Document;
+
+            // The pattern fails when the id resolves to nothing or to an element that is not a
+            // Level.
+            if (doc.GetElement(elem.LevelId) is Level level) return level;
+
+            foreach (var param in LevelParameters)
+            {
+                // A parameter the element lacks is null, and an unset one holds an id that
+                // resolves to nothing; both pass on to the next candidate.
+                if (elem.get_Parameter(param) is Parameter p
+                    && p.StorageType == StorageType.ElementId
+                    && doc.GetElement(p.AsElementId()) is Level paramLevel)
+                {
+                    return paramLevel;
+                }
+            }
+
+            return null;
         }
     }
 }
